The reset-password phone step can send the server a phone number and code that cannot belong together. The next-step image turns on as soon as the boxes hold 11 and 6 characters, even if no code was ever requested, in which case the stored code id is empty. It also turns on if the phone was changed after the code was sent. Either way the user then sees "验证码错误", which is misleading. The step should only submit when a code was requested for the exact number in the box. Otherwise it should say so plainly, including when the get-code label is clicked during the countdown with a different number.

The next-step click in this control sends three things to NUserBLL.UpdateUserPass: the phone box text, the code box text and codeid. codeid is whatever the message field held after the last successful NUserBLL.GetPhoneCode call. The two TextChanged handlers decide whether the click is allowed, and they look only at lengths: IsNext becomes true when the phone has 11 characters and the code has 6. Nothing ties the submitted phone to the request that produced codeid.

That leaves two ways to submit a pair the server has no reason to accept. The first is submitting without ever requesting a code. The header comment even says a successful request must come first, but nothing enforces it, so UpdateUserPass is called with a null codeid. The second is requesting a code for one number and then editing the phone box to another 11-digit number. The click then pairs the new phone with the old number's codeid.

In both cases the server's answer lands in the else branch, which shows "验证码错误，请重新输入". That message tells the user their code is wrong when the real problem is the order of steps or the number.

For example, say a code is requested for 13800000000, which stores its codeid. The user then corrects the box to 13900000000 and types the six digits they received. Today IsNext is true and UpdateUserPass("13900000000", code, codeid-for-138…) is called. Probably the server rejects it, and the user reads that the code is wrong. In the other case, 13800000000 and six digits typed without clicking the get-code label, today's call is UpdateUserPass("13800000000", code, null). After the change, the first case shows "手机号已更改，请重新获取验证码" and the second shows "请先获取验证码". Neither makes a server call.

The fix I want is to remember which number the code id was issued for. I'll add a private codePhone field beside codeid and set it in the same success branch of lblGetCode_Click that stores codeid, so the two are always overwritten together. A failed later request leaves both as they were. They still describe one consistent request, which is what the submit check needs.

pbNext_Click then gets two checks after the existing empty-box checks and before the server call. If codeid is null it asks for a code. If phone differs from codePhone it says the number changed and a new code is needed. Both set FormSetPassword.lblMsg the same way the neighbouring checks do and return.

I considered another approach. The TextChanged handlers could keep the next-step image off while the phone differs from codePhone, since they already own IsNext. But that would leave the button dark with no explanation, and the handlers would have to duplicate the comparison. Checking at the click keeps the gate where the request is made and gives the user a reason. IsNext is already cleared at the top of the click, so the early returns behave like a rejected code. The user has to edit a box before clicking again. Editing the phone back to codePhone, or typing a freshly received code, turns the gate on again through the existing handlers.

I also considered resetting the countdown when the phone changes, so a new code could be requested at once. I'm leaving the 60-second countdown untouched because it is the only throttle on code requests here. Instead, the already-sent branch of lblGetCode_Click gets a clearer message. If a code was sent and the box now holds a different number, the user is told the code went to another number and to request again when the countdown ends. Otherwise the existing "验证码已发送" text stays exactly as it is.

There are some edge cases. The phone comparison is exact string equality with the PhoneNo that passed the 11-digit regex. Text pasted into the box with non-digits can never equal codePhone, so such a submission is now refused with the changed-number message instead of going to the server. The null checks against codeid and codePhone are plain reference checks on private fields, and both are set in the same place. An empty phone or code still hits the earlier messages first, so those texts and their order are unchanged. The success path is also unchanged: the matching triple is sent, FormUserLogin.userid is written, and labelNext is raised. FormSetPassword subscribes ShowPassword2 to that event and still gets it under the same conditions.

The header comment claims a successful request "must come first", which will now be enforced, so I'll reword it. The codeid doc comment should mention that it is overwritten together with codePhone. The comment above the UpdateUserPass call about codeid possibly being null becomes false and needs rewording too.

A test should pin down four cases: a click without any code request shows "请先获取验证码" and makes no call; a click after changing the phone shows the changed-number message; a click with the same phone sends exactly that phone, code and codeid; and a get-code click during the countdown picks its message according to whether the box still holds codePhone.

@@ -4,8 +4,8 @@
  * starts a 60-second countdown, and the next-step click submits phone, code and the stored code
  * id. Shared state is the IsNext gate, codeid from NUserBLL.GetPhoneCode and SecondsLeft, which
  * timer1 counts down. On success it writes the returned value to FormUserLogin.userid and raises
- * the static labelNext event. A successful code request must come first, since codeid is null
- * until then.
+ * the static labelNext event. The next step is only submitted after a successful code request,
+ * and only for the phone number that code was sent to; otherwise a message asks for a new code.
  */
 using System;
 using System.Drawing;
@@ -27,9 +27,14 @@
         }
         /// <summary>
         /// Id from the message field of a successful GetPhoneCode call; null until one succeeds,
-        /// then overwritten by each later success.
+        /// then overwritten by each later success together with codePhone.
         /// </summary>
         private String codeid;
+        /// <summary>
+        /// Phone number the current codeid was issued for; null until a code request succeeds.
+        /// pbNext_Click only submits when the phone box still holds this number.
+        /// </summary>
+        private String codePhone;
         /// <summary>
         /// Seconds still shown on lblGetCode during the countdown; set back to 60 when a code is
         /// sent and when the countdown finishes.
@@ -154,10 +159,26 @@
                 String code = txtUserCode.Text.ToString();
                 if (phone == "") { FormSetPassword.lblMsg.Text = "请输入手机号！"; FormSetPassword.lblMsg.Visible = true; return; }
                 if (code == "") { FormSetPassword.lblMsg.Text = "请输入验证码！"; FormSetPassword.lblMsg.Visible = true; return; }
+                // Without a code request there is no codeid to send, so the server could only
+                // reject the pair; ask for a code instead of reporting a wrong code.
+                if (codeid == null)
+                {
+                    FormSetPassword.lblMsg.Text = "请先获取验证码";
+                    FormSetPassword.lblMsg.Visible = true;
+                    return;
+                }
+                // The stored codeid belongs to codePhone; a phone edited after the request would
+                // be paired with another number's code.
+                if (phone != codePhone)
+                {
+                    FormSetPassword.lblMsg.Text = "手机号已更改，请重新获取验证码";
+                    FormSetPassword.lblMsg.Visible = true;
+                    return;
+                }
                 if (phone != "" && code != "")
                 {
-                    // Uses codeid from the last successful code request; it is null if none
-                    // succeeded in this instance.
+                    // Uses codeid from the last successful code request, which was sent to this
+                    // same phone number.
                     JObject dj = NUserBLL.UpdateUserPass(phone, code, codeid);
                     // A null result leaves the message label untouched.
                     if (dj != null)
@@ -213,14 +234,15 @@
                     {
                         // The second argument is passed unchanged.
                         JObject dj = NUserBLL.GetPhoneCode(PhoneNo, "3");
-                        // On success the countdown starts and the returned id is kept; otherwise
-                        // the server message is shown, or a network message when the result is
-                        // null.
+                        // On success the countdown starts and the returned id is kept along with
+                        // the number it was sent to; otherwise the server message is shown, or a
+                        // network message when the result is null.
                         if (dj != null && dj["issuccess"].ToString() == "1")
                         {
                             SecondsLeft = 60;
                             timer1.Enabled = true;
                             codeid = dj["message"].ToString();
+                            codePhone = PhoneNo;
                         }
                         else
                         {
@@ -237,7 +259,16 @@
             }
             else
             {
-                FormSetPassword.lblMsg.Text = "验证码已发送";
+                // During the countdown a code can only be used with the number it was sent to;
+                // tell the user when the box now holds another number.
+                if (codePhone != null && txtUserPhone.Text.ToString() != codePhone)
+                {
+                    FormSetPassword.lblMsg.Text = "验证码已发送至其他号码，请倒计时结束后重新获取";
+                }
+                else
+                {
+                    FormSetPassword.lblMsg.Text = "验证码已发送";
+                }
                 FormSetPassword.lblMsg.Visible = true;
             }
         }
